Uninstalling while the console is open terminates it at once, so it gets no chance to save its state or finish what it is writing. The uninstaller should first ask each open console to close normally and kill only those that cannot be asked or have not exited within about five seconds. That limit covers all consoles together, so the uninstall stays unattended and brief.

CloseVE looks up the running console processes by name and calls Kill on each one straight away. Kill terminates a process without running its closing handlers, so whatever the console normally does on shutdown is skipped. For an uninstaller that runs while the user may still have a window open, that is harsher than it needs to be. The process does have to be gone in the end, but it can be offered an ordinary close first.

Process already provides what I need: CloseMainWindow posts a close message to the main window and returns false when there is no window to ask or when that window is disabled, for example behind a modal dialog. I keep Kill as the fallback, because an uninstall cannot depend on the console cooperating. I considered calling CloseMainWindow and WaitForExit on each process in turn, but then three stuck consoles would cost three full timeouts. Instead, all consoles are asked first, and then a single Stopwatch measures one budget of 5000 ms shared between them.

Take two consoles, one that closes in 800 ms and one that sits on a confirmation prompt. Today both are killed immediately. With the new behaviour the first exits by itself, and the second is killed once the 5000 ms are used up. A console with no main window makes CloseMainWindow return false, so its own wait is 0 ms: WaitForExit(0) returns false while it is running, and Kill follows directly. If it comes after a stuck console in the array, it is still only reached after that console's wait, which the shared limit keeps acceptable.

A console can also exit between the lookup and the request. CloseMainWindow may then throw InvalidOperationException, and without a local catch that would leave the remaining consoles untouched, so the request treats this case as "not asked". The following WaitForExit(0) returns true for a process that has already exited, and Kill is not called on it. A small race remains if a process exits between a timed-out wait and Kill. Any exception from that still ends up in the existing catch, which traces its message, just as it does now. The success trace keeps its text and is still written when no console was found.

The header comment says that consoles are killed, which would no longer be accurate, so it has to describe the request and the fallback; the notification center is still described as killed. A test would need small helper processes: one that closes on request should exit through its normal path, one that ignores the request should be gone shortly after five seconds, and two that ignore it should not take ten. A windowless process on its own should be killed without any noticeable wait. What the user will notice is that an uninstall with an unresponsive console can take up to about five seconds longer.

@@ -1,6 +1,7 @@
 /*
- * Runs at uninstall time: kills any running console and notification-center processes, deletes the
- * scheduling Windows service, then asks a helper to remove the background job service. The first
+ * Runs at uninstall time: asks any running console to close and kills it if it does not exit in
+ * time, kills any running notification-center processes, deletes the scheduling Windows service,
+ * then asks a helper to remove the background job service. The first
  * three steps each catch and trace their own exceptions, so one failing does not skip the rest.
  */
 using Talmerex.VisualExpert.Engine.Tools;
@@ -25,6 +26,22 @@
 
 		}
 
+		// Time that all running consoles together get to close by themselves before being killed.
+		private const int ConsoleCloseTimeoutMs = 5000;
+
+		// Returns false when the process has no window that can be asked, or has already exited.
+		private static bool RequestClose(Process process)
+		{
+			try
+			{
+				return process.CloseMainWindow();
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
 		private static void CloseVE()
 		{
 			try
@@ -32,8 +49,18 @@
 				Process[] processesConsole = Process.GetProcessesByName("Talmerex.VisualExpert.Console");
 				if (processesConsole.Length > 0)
 				{
-					foreach (Process process in processesConsole)
-						process.Kill();
+					// Ask every console first, so that they all close during the same waiting time.
+					bool[] closeRequested = Array.ConvertAll(processesConsole, RequestClose);
+					Stopwatch waited = Stopwatch.StartNew();
+
+					for (int i = 0; i < processesConsole.Length; i++)
+					{
+						int remaining = (int)Math.Max(0, ConsoleCloseTimeoutMs - waited.ElapsedMilliseconds);
+
+						// A wait of 0 only checks whether the process has already exited.
+						if (!processesConsole[i].WaitForExit(closeRequested[i] ? remaining : 0))
+							processesConsole[i].Kill();
+					}
 				}
 
 				// Written even when no matching process was found.
